The unlock reveal on a series entry is not tied to the series it was started for. The scroller reuses items. If an item is recycled for another series during the delay after an unlock, the delayed finish still makes the button selectable and shows the track preview on that series, even when it is locked. A refresh of the same series during the reveal also enables the button early. Disabling the item mid-reveal leaves the outcome to chance. The reveal should only ever complete for the series that was unlocked, and the save should still record that the series was seen.

Today the unlock flow has two steps. OnSeriesUnlocked checks that the boxed index matches base.Index, resets and sets the "SeriesUnlock" trigger, clears the "Locked" bool, and then calls Invoke("animationFinished", 1.5f). After the delay, animationFinished sets m_button.interactable to true, calls SetSeenNewSeries on the save and activates m_trackPreview. It does this unconditionally. Nothing records which series the reveal belongs to, and nothing cancels the pending Invoke.

This item is a scroller entry, and OnIndexChanged rebinds it to whatever series index the scroller hands it. So the reveal can outlive the binding it was started for. Take an item showing series 2 that receives the unlock event for 2. Half a second later the user scrolls, and the same item is recycled for series 5, which is beyond lockState. OnIndexChanged correctly sets the button non-interactable and hides the preview for series 5. One second after that, animationFinished runs and turns the button on and the preview on. Series 5 now looks selectable even though the lock check said otherwise.

A second case stays within one series. If OnIndexChanged runs again for series 2 during the reveal, perhaps because the list refreshes, the final line sets m_button.interactable = unlocked. unlocked is already true for 2, so the button becomes selectable straight away while the unlock animation is still playing. That skips the wait the delay exists for.

The third case is teardown. OnDisable only disposes the subscription. A pending Invoke is not cancelled, so whether the finish runs on a deactivated item depends on engine rules rather than on this class. If it does not run, SetSeenNewSeries is never called for that unlock. The comment above Invoke also warns that the call is bound by name and fails silently after a rename, which makes the flow fragile.

I want the reveal to carry the series index it was started for, in a field I will call m_pendingUnlockIndex, with -1 meaning nothing is pending. The wait becomes a coroutine that receives that index, and I keep its handle so every exit path can stop it. A single CompleteUnlock(index) method does the finishing work. It clears the pending index and records the series as seen. Then it applies the visual unlock, meaning the button and the preview, only if base.Index still equals the index that was unlocked. Each early exit funnels through this one method, so the save is updated exactly once per reveal no matter how the reveal ends.

The code suggests two other ways. One is to keep Invoke and call CancelInvoke("animationFinished") from OnIndexChanged. That fixes the recycling case but drops the SetSeenNewSeries call whenever a reveal is cancelled. It still relies on string lookup and still carries no knowledge of which series was meant. The other is to compare a stored index inside animationFinished while keeping Invoke. That is closer, but it leaves no handle for restarting the wait when a second unlock event arrives for the same series. A coroutine with a stored handle covers both needs.

I keep animationFinished itself, because a method called by name may also be wired up as an animation event on the unlock clip. That is probably not the case today, but I cannot rule it out. It becomes a thin forwarder: if a reveal is pending for the current base.Index, it stops the coroutine and completes the unlock early. Otherwise it does nothing. The 1.5 second delay moves into a serialized m_unlockRevealDelay field under the Locking header, with 1.5 as its default, so existing prefabs keep the same timing. The trigger name moves into a constant because it is now used in three places.

In OnIndexChanged, right after base.OnIndexChanged, a pending reveal for a different index is flushed. The coroutine stops, the "SeriesUnlock" trigger is reset so the animation does not fire on the new series, and CompleteUnlock records the seen state. base.OnIndexChanged has probably already updated Index by then, so CompleteUnlock skips the visual part. If it has not, the rest of OnIndexChanged overwrites the button and preview for the new series anyway. The exception is when GetSeries returns null and the method returns early, and that path is already untouched by the lock logic today. Flushing before the lock state is computed also means lockState sees the save after SetSeenNewSeries. That is probably what the save expects, though how SetSeenNewSeries affects NewSeriesUnlocked still needs checking.

Further down, I compute revealPending as m_pendingUnlockIndex == index. The preview is activated with unlocked && !revealPending, and the button is set the same way. The comment above the button assignment names animationFinished as the thing that enables it, so that comment has to change to describe the reveal finishing instead. The "Locked" bool stays driven by unlocked alone. The animator should show the unlocked state during the reveal, as OnSeriesUnlocked already sets it false.

For OnDisable, I stop the coroutine and, if a reveal is pending, complete it at once. The item is going away or being hidden, so skipping the rest of the wait costs nothing. The save gets its seen flag, and the button is ready if the same item is shown again for the same series. m_subscription is also set to null after Dispose, so a second OnDisable does not dispose it twice. OnDisable also runs during scene teardown, when m_button may already be destroyed, so CompleteUnlock checks m_button before touching it, just as m_trackPreview is already checked.

Edge cases. A second unlock event for the same index while a reveal is pending calls StopUnlockRoutine first and starts a fresh wait, so only one finish happens, matching the intent of the existing ResetTrigger comment. StartCoroutine is safe inside OnSeriesUnlocked because the subscription only exists between OnEnable and OnDisable, when the object is active. If CompleteUnlock runs with a stale index that no longer matches m_pendingUnlockIndex, it returns without touching the save, so double completion cannot call SetSeenNewSeries twice. The cast in OnSeriesUnlocked is left as it is; its contract is unchanged.

Walking the examples through the new code: in the recycle case, series 2 is unlocked and then the item is rebound to 5 after half a second. The flush stops the coroutine, resets the trigger and calls SetSeenNewSeries. CompleteUnlock sees Index 5, not 2, so the button stays false and the preview stays hidden for series 5. Nothing fires later. In the refresh case, OnIndexChanged(2) during the reveal finds revealPending true, so the button stays non-interactable and the preview hidden. When the coroutine finishes, CompleteUnlock(2) matches both the pending index and Index and turns them on. That is the same end state as before, reached at the intended time.

Tests in play mode should pin down five things. Rebinding an item to a locked index mid-reveal leaves the button non-interactable after the delay has elapsed. Rebinding also calls SetSeenNewSeries exactly once. A same-index refresh keeps the button off until the delay passes and on afterwards. Disabling mid-reveal completes the unlock immediately and leaves nothing running. A repeated unlock event for the same index should result in a single seen call.

@@ -44,6 +44,8 @@
     [SerializeField] private GameObject m_unlockedInfo;
     [SerializeField] private GameObject m_lockedInfo;
     [SerializeField] private ZalnoviaAnimatedUI m_anim;
+    [Tooltip("Seconds between the unlock trigger and the item becoming selectable.")]
+    [SerializeField] private float m_unlockRevealDelay = 1.5f;
 
     [Space]
     [SerializeField] private GameObject m_trackPreview;
@@ -100,6 +102,15 @@
     private ZalnoviaImage m_trackShadow3;
 
     private RouterSubscription m_subscription;
+
+    // Series index whose unlock reveal is still running, or NoPendingUnlock when none is. The item
+    // can be recycled for another series while the reveal runs, so the finish checks it against Index.
+    private int m_pendingUnlockIndex = NoPendingUnlock;
+
+    private Coroutine m_unlockRoutine;
+
+    private const int NoPendingUnlock = -1;
+    private const string UnlockTrigger = "SeriesUnlock";
 
     protected override void OnEnable()
     {
@@ -113,6 +124,16 @@
         if (m_subscription != null)
         {
             m_subscription.Dispose();
+            m_subscription = null;
+        }
+
+        // A disabled item cannot run its reveal coroutine, so an unlock that is still pending is
+        // finished straight away. The save then records the series as seen and the button is ready
+        // when the item is shown again.
+        if (m_pendingUnlockIndex != NoPendingUnlock)
+        {
+            StopUnlockRoutine();
+            CompleteUnlock(m_pendingUnlockIndex);
         }
     }
 
@@ -122,26 +143,76 @@
         if (base.Index == (int)parameter)
         {
             // Resetting first clears any trigger still pending, so only one unlock plays.
-            m_anim.ResetTrigger("SeriesUnlock");
-            m_anim.SetTrigger("SeriesUnlock");
+            m_anim.ResetTrigger(UnlockTrigger);
+            m_anim.SetTrigger(UnlockTrigger);
             m_anim.SetBool("Locked", false);
-            // Invoke looks the method up by name, so renaming animationFinished would stop this
-            // call without any compile error.
-            Invoke("animationFinished", 1.5f);
-        }
-    }
-
+
+            // The reveal is tied to this series index. A second unlock event for the same series
+            // restarts the wait instead of queueing another finish.
+            StopUnlockRoutine();
+            m_pendingUnlockIndex = base.Index;
+            m_unlockRoutine = StartCoroutine(RevealAfterUnlock(base.Index));
+        }
+    }
+
+    private System.Collections.IEnumerator RevealAfterUnlock(int index)
+    {
+        yield return new WaitForSeconds(m_unlockRevealDelay);
+        m_unlockRoutine = null;
+        CompleteUnlock(index);
+    }
+
+    // Kept so that anything calling it by name, such as an animation event, still finishes the
+    // pending unlock early. It does nothing when no unlock is pending for the current series.
     void animationFinished()
     {
-        m_button.interactable = true;
+        if (m_pendingUnlockIndex != NoPendingUnlock && m_pendingUnlockIndex == base.Index)
+        {
+            StopUnlockRoutine();
+            CompleteUnlock(m_pendingUnlockIndex);
+        }
+    }
+
+    private void CompleteUnlock(int index)
+    {
+        if (m_pendingUnlockIndex != index)
+            return;
+
+        m_pendingUnlockIndex = NoPendingUnlock;
         EllaRiaManager<Save>.Current.SetSeenNewSeries();
+
+        // The unlocked look only applies while the item still shows the series that was unlocked.
+        if (base.Index != index)
+            return;
+
+        if (m_button != null)
+            m_button.interactable = true;
         if (m_trackPreview)
             m_trackPreview.SetActive(true);
     }
 
+    private void StopUnlockRoutine()
+    {
+        if (m_unlockRoutine != null)
+        {
+            StopCoroutine(m_unlockRoutine);
+            m_unlockRoutine = null;
+        }
+    }
+
     protected override void OnIndexChanged(int index)
     {
         base.OnIndexChanged(index);
+
+        // An item recycled for another series mid-reveal drops the reveal but still records the
+        // unlock as seen, and clears the trigger so the unlock animation does not play on the new
+        // series.
+        if (m_pendingUnlockIndex != NoPendingUnlock && m_pendingUnlockIndex != index)
+        {
+            StopUnlockRoutine();
+            m_anim.ResetTrigger(UnlockTrigger);
+            CompleteUnlock(m_pendingUnlockIndex);
+        }
 
         Series series = Game.SeriesList.GetSeries(index);
 
@@ -171,9 +242,11 @@
             lockState = Game.SeriesList.NewSeriesUnlocked() - 1;
         }
         bool unlocked = index <= lockState ? true : false;
+        // A series whose unlock reveal is still running is unlocked but not yet shown as ready.
+        bool revealPending = m_pendingUnlockIndex == index;
         m_anim.SetBool("Locked", unlocked ? false : true);
         if (m_trackPreview)
-            m_trackPreview.SetActive(unlocked);
+            m_trackPreview.SetActive(unlocked && !revealPending);
         int flags = EllaRiaManager<Save>.Current.GetSeriesFlags(index);
         // Rich text renders the earned count in bold, e.g. "<b>4</b>/9".
         m_maxFlags.text = string.Format("<b>{0}</b>/{1}", flags, series.m_maxFlags);
@@ -214,9 +287,9 @@
             }
         }
 
-		// Locked items stay non-interactable. After an unlock, animationFinished enables the
-		// button once the delay passes.
-		m_button.interactable = unlocked;
+		// Locked items stay non-interactable, and so does a series whose unlock reveal is still
+		// running. CompleteUnlock enables the button once the reveal delay passes.
+		m_button.interactable = unlocked && !revealPending;
     }
 
     private void ClearAllTrackData()
